Registering or unregistering an item converter at the position that marks free converters is accepted silently, so a bad coordinate looks like success. Unregistering where no converter stands is just as silent, which hides a wrong position and leaves the real converter occupied. The reserved position should be refused with an error, and an unregister that matches nothing should give a warning, each naming the position.

The controller marks a freed converter by moving it to illegalPos, which is (0, -1, 0). Nothing stops a caller from passing that same value in. Register begins with a lookup by position and returns quietly if something is there. For the marker value, "something" is any converter that has been freed, so the call ends as if the block already had a converter. If none has been freed, the comment on Register says a slot is reused or appended, and the result is bound to the marker position, where the next registration probably takes it as free. Either way the caller gets no usable converter and no hint why.

Unregister has a quieter version of the same trouble. It loops over the list, and every converter whose position equals vec is moved to illegalPos and cleared. If none matches, the method simply ends. A caller that computes the position wrongly therefore leaves the intended converter in place, still holding its slot and contents. Passing the marker itself matches all freed converters and clears them again, which is never what a caller means.

I want both methods to check for illegalPos first, report through Debug.LogError and return. Throwing is the obvious alternative, but these methods return void and report nothing today, so an exception would cut off whatever the caller does next over one bad block. For the miss in Unregister I use Debug.LogWarning, because nothing is damaged by the call itself. A local flag set inside the existing loop is enough, and it keeps the behaviour of freeing every match. I leave Register's early return for an occupied position silent, since its comment describes that as intended.

Take Register with (0, -1, 0): today it returns silently or binds a converter to the marker; afterwards it logs an error with the position and touches no converter. Take Unregister with (3, 64, 5) when the only converter is at (3, 64, 6): today nothing happens and nothing is said; afterwards the list is equally untouched, but a warning names the position that failed to match. With (3, 64, 6) the converter is freed and cleared as before, with no message. The text relies on Vector3i turning into a readable string, which it probably does but should be checked.

One caller needs care. Loading tile entities registers a position and then looks up the converter at that same position. If saved data ever held the marker, that lookup could now come back empty where it used to find a converter, so it still has to be checked that saving skips freed ones. It is also worth checking that Unregister is called only for converter blocks, or the warning becomes noise. Tests should pin down that the marker leaves the list's count unchanged in both methods, that a miss warns once, and that a match, including two converters at one position, stays quiet.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Position that marks a converter as free; Unregister moves converters here.
+	/// Callers may not register or unregister a converter at it.
 	/// </summary>
 	private static Vector3i illegalPos = new Vector3i(0, -1, 0);
 
@@ -72,10 +73,16 @@
 	/// <summary>
 	/// Nothing changes when a converter is already at vec. Otherwise the first free converter is
 	/// reused, and a new one is appended only when none is; it sits at index i, the old count.
+	/// The position that marks free converters is refused with an error.
 	/// </summary>
 	public void Register(Vector3i vec)
 	{
 		int i;
+		if (vec == ItemConverterController.illegalPos)
+		{
+			Debug.LogError("Cannot register an item converter at " + vec + ": this position is reserved for free converters.");
+			return;
+		}
 		if (this.GetItemConverterByPos(vec) != null)
 		{
 			return;
@@ -93,17 +100,29 @@
 	}
 
 	/// <summary>
-	/// Frees and clears every converter at vec, not just the first.
+	/// Frees and clears every converter at vec, not just the first. Warns when there is none.
+	/// The position that marks free converters is refused with an error.
 	/// </summary>
 	public void Unregister(Vector3i vec)
 	{
+		bool found = false;
+		if (vec == ItemConverterController.illegalPos)
+		{
+			Debug.LogError("Cannot unregister an item converter at " + vec + ": this position is reserved for free converters.");
+			return;
+		}
 		for (int i = 0; i < this.converters.Count; i++)
 		{
 			if (this.converters[i].GetPosition() == vec)
 			{
+				found = true;
 				this.converters[i].SetPosition(ItemConverterController.illegalPos);
 				this.converters[i].Clear();
 			}
 		}
+		if (!found)
+		{
+			Debug.LogWarning("Cannot unregister an item converter at " + vec + ": no converter is registered there.");
+		}
 	}
 }
